The power tutorial can strand the player at its second step. It picks a tile type only by how many usable tiles there are, so it may teach a type that has no power button. After the tap it then fails with an exception, and no second step appears. The button also reacts to presses while the second step is still fading in, before its power has been granted. The tutorial should only teach a type whose power button exists, skip itself when there is none, and respond to that button only once the step is fully shown.

The tutorial makes a promise in two halves. Step 1 shows an enlarged tile and names its type, and step 2, after a tap, points at the power button for that same type. The first half is decided in Activate and the second in WaitForStackedTileCo, and nothing connects the two decisions. That gap is the main thing I want to close.

Activate groups the active, usable tiles by type and takes the first group with Count greater than 2. It never asks whether that type has a power. Only after the tap does the coroutine search the children of PlayerPowers for a ButtonClickInterceptor whose name contains both shortType and "Power". That search ends in FirstOrDefault, so a type without a button gives null, and the very next statement sets raycastTarget on it.

Take a level whose first group is four tiles with short type "Wind" and whose second is five tiles with short type "Fire", where only a "FirePower" button exists. Those names are mine, for illustration. Today the Wind group wins because 4 is more than 2, the skip is 0 or 1, and a Wind tile is enlarged. After the tap the lookup returns null, the assignment throws a NullReferenceException, and the coroutine dies before step 2 or the power grant.

With the selection aware of buttons, the Wind group still passes the count test but fails the button test, so the search moves on to Fire. Its Count of 5 gives a skip of 0, 1 or 2, and the lookup after the tap finds "FirePower". If Wind had a button as well, it would still be chosen, because the groups keep their order and the first match still wins.

I could instead check for null after the tap and leave quietly. That avoids the exception but not the broken lesson: the tile has already been blown up and moved, and the player has been told about a type whose power never arrives. The only moment when the tutorial can still choose something else, or choose not to start, is before it touches the tile. So the test belongs in the selection, beside the count.

When no group satisfies both conditions, Activate returns, as it already does when no type has three usable tiles. The started flag is set before any of this, so such an instance stays finished and does not try again. I keep that rule as it is. The visible difference is that a level whose eligible types all lack buttons now gets no tutorial, where today it gets half of one.

Searching for the button earlier brings a timing risk. Without an argument, GetComponentsInChildren ignores inactive objects, and ActivatePlayerPowers runs only at the end of the coroutine, so the buttons may well be inactive while Activate is choosing. An active-only search at that point could reject every type and silently disable the tutorial. The shared lookup therefore includes inactive buttons.

Including them must not alter which button is used after the tap, though. If an inactive button and an active one both match, today's search returns the active one. Sorting the matches by activeInHierarchy in descending order keeps that result, and since the LINQ sort is stable, several active matches stay in hierarchy order. An inactive button is used only when no active one matches, which is a case that throws today.

I prefer to run the same lookup again after the tap rather than keep the reference from Activate. The player may take a while to tap, and a button that was inactive during selection may have been joined by an active match since. One helper with one naming rule serves both moments, so the selection and the second step cannot drift apart on what counts as a matching button.

The second problem lies in the order of the hand-off. The coroutine sets raycastTarget to true and attaches the PowerPressed listener, then positions the pointer and waits for FadeInStepCo, and only afterwards sets PowerCount to 1 and calls ActivatePlayerPowers(1). Suppose the player presses halfway through the fade. PowerPressed fires at once, so the fade-out of step 2 begins while its fade-in is still running, and the power is granted after the tutorial has already reacted to its use.

Enabling the button and attaching the listener after the fade-in removes that overlap. The same halfway press no longer reaches PowerPressed, and the first press that does comes when the step is fully visible. I keep those two statements ahead of PowerCount and ActivatePlayerPowers(1), so their relative order is the one used today and nothing yields between them. I do not force raycastTarget off during the fade; if some button already accepts raycasts, an early press simply does not count for the tutorial.

The selection loop can also be straightened while its condition changes. With a group in hand the skip always leaves at least three tiles, so a tile is found on the first pass, and without a group the method returns. The while never repeats, and the second null check is always true. Indexing the sorted list with skipTileCount gives the same tile as skipping that many and taking the first: for a Count of 3 the only index is 0. The opening description needs the button condition and the later moment at which presses count.

Two assumptions still have to be checked. PlayersInterfaceController.Instance and its PlayerPowers must be ready when Activate runs, not just after the tap, which is probably so for a tutorial shown on entering a level. GetShortType must also give the same text for every tile of one type, since I ask it about the first tile of each group. A test should cover a first group without a button followed by one with a button, a level where no type has a button and no tile is altered, matching buttons that are inactive during selection, and an active match preferred over an inactive one. It should also press the button during the fade-in and confirm that step 2 stays up, then press it afterwards and confirm that it fades out.

@@ -1,9 +1,10 @@
 /*
  * Runs a power tutorial once per instance. It picks a random tile from the first type group that
- * has at least three active, usable tiles, then enlarges and shifts that tile. Step 1 is labelled
- * with the tile's short type and a target count. After a tap, step 2 points at the power button
- * whose name matches that type, and pressing the button fades step 2 out. Subclasses can read
- * shortType and levelAllTilesCount once Activate has passed the tile selection.
+ * has at least three active, usable tiles and a power button of its own, then enlarges and shifts
+ * that tile. Step 1 is labelled with the tile's short type and a target count. After a tap, step 2
+ * points at the power button whose name matches that type. Once step 2 has faded in, pressing the
+ * button fades it out. Subclasses can read shortType and levelAllTilesCount once Activate has
+ * passed the tile selection.
  */
 using System.Linq;
 using System.Collections;
@@ -32,29 +33,26 @@
 			started = true;
 			
 			var level = LevelController.Instance.Level;
-			Tile tile = default;
-			// Picks a tile type with at least three active, usable tiles, or stops if there is none.
-			while (tile == null)
+			// Picks a tile type with at least three active, usable tiles and a matching power
+			// button, or stops if there is none. Without the button, step 2 would have nothing to
+			// point at.
+			var stack = level.TilesMatrix
+				.OfType<Tile>()
+				.Where(t => t.IsActive && t.IsTileUsable())
+				.GroupBy(t => t.GetType())
+				.Select(g => g.OrderBy(t => t.Position.m_X).ToList())
+				.FirstOrDefault(g => g.Count > 2 &&
+					FindPowerButton(TileFactory.GetShortType(g[0])) != null);
+			if (stack == null)
 			{
-				var stack = level.TilesMatrix
-					.OfType<Tile>()
-					.Where(t => t.IsActive && t.IsTileUsable())
-					.GroupBy(t => t.GetType())
-					.Select(g => g.OrderBy(t => t.Position.m_X).ToList())
-					.FirstOrDefault(g => g.Count > 2);
-				if (stack == null)
-				{
-					return;
-				}
-				if (stack != null)
-				{
-					// Unity's int Range excludes its maximum, so the skip runs from 0 to Count-3
-					// and at least three tiles stay after it. For example, Count 5 gives a skip of
-					// 0, 1 or 2.
-					var skipTileCount = UnityEngine.Random.Range(0, stack.Count - 2);
-					tile = stack.Skip(skipTileCount).FirstOrDefault();
-				}
+				return;
 			}
+
+			// Unity's int Range excludes its maximum, so the skip runs from 0 to Count-3 and at
+			// least three tiles stay from the picked one on. For example, Count 5 gives a skip of
+			// 0, 1 or 2.
+			var skipTileCount = UnityEngine.Random.Range(0, stack.Count - 2);
+			var tile = stack[skipTileCount];
 			// Triples the tile's current scale rather than setting an absolute size.
 			tile.transform.localScale *= 3;
 
@@ -90,15 +88,9 @@
 		{
 			yield return TapToContinueCo();
 			
-			// The button is matched by a name containing both the short type and "Power". If none
-			// matches, the result is null and the next line throws.
-			var buttonPressedInterceptor = PlayersInterfaceController.Instance.PlayerPowers
-				.GetComponentsInChildren<ButtonClickInterceptor>()
-				.FirstOrDefault(interceptor =>
-					interceptor.name.Contains(shortType) && interceptor.name.Contains("Power"));
-			buttonPressedInterceptor.raycastTarget = true;
-			buttonPressedInterceptor.OnClicked.AddListener(() =>
-				PowerPressed(buttonPressedInterceptor));
+			// Activate only picks a type that has a power button. It is looked up again here
+			// because a matching button may have become active since then.
+			var buttonPressedInterceptor = FindPowerButton(shortType);
 
 			var stepNumber = 2;
 			
@@ -112,11 +104,28 @@
 
 			yield return FadeInStepCo(stepNumber);
 
-			// The power count and the player powers are set only after step 2 has finished fading
-			// in.
+			// The tutorial reacts to the button only after step 2 has finished fading in, so the
+			// fade-out cannot start while the fade-in is still running. The power count and the
+			// player powers are set at the same point.
+			buttonPressedInterceptor.raycastTarget = true;
+			buttonPressedInterceptor.OnClicked.AddListener(() =>
+				PowerPressed(buttonPressedInterceptor));
 			buttonPressedInterceptor.PowerCount = 1;
 			
 			PlayersInterfaceController.Instance.ActivatePlayerPowers(1);
+		}
+
+		// Finds the button whose name contains both the given short type and "Power", or null.
+		// Inactive buttons count too, since the powers may not be shown yet when the tile is
+		// picked, but an active match always comes first.
+		ButtonClickInterceptor FindPowerButton(string tileShortType)
+		{
+			return PlayersInterfaceController.Instance.PlayerPowers
+				.GetComponentsInChildren<ButtonClickInterceptor>(true)
+				.Where(interceptor =>
+					interceptor.name.Contains(tileShortType) && interceptor.name.Contains("Power"))
+				.OrderByDescending(interceptor => interceptor.gameObject.activeInHierarchy)
+				.FirstOrDefault();
 		}
 
 		void PowerPressed(ButtonClickInterceptor buttonPressedInterceptor)
